When the site can't be reached, for example when the machine is offline or the server is down, the launcher's web page shows the runtime's own error page. That page is bright, which breaks the dark look the web view is meant to keep from first paint. "Reload" and "Open in browser" then act on that error page rather than on the address that failed. The launcher should instead show a dark page that says in plain words why the site didn't load and offers a way to try again. While that page is up, Reload should retry the failed address, and the reported Url should be that address.

The web view in this class is set up to be dark from the start. The panel and the WebView2 get `Theme.Bg` as their background, the profile asks for a dark colour scheme, and every link that leaves the site goes to the default browser. One path never passes through any of this: a load that fails. `Start` attaches handlers for `NewWindowRequested`, `NavigationStarting`, `DocumentTitleChanged`, `HistoryChanged` and `SourceChanged`, but none for `NavigationCompleted`. So when `IsSuccess` comes back false, nothing in the class reacts. The runtime draws its own error page, which is light, and the launcher's web page becomes a bright rectangle inside a dark window.

The buttons next to the view misbehave too. The launcher wires "Reload" to `web.Reload()` and "Open in browser" to `Program.Open(web.Url)`. Today `Reload` simply calls `view.Reload()`, and `Url` returns `view.Source`, so both act on whatever page is on screen. Once I replace the runtime's error page with a page of my own, `view.Source` will point at that page and not at the site. Reload would redraw the error, and "Open in browser" would hand the browser something useless. The error page is therefore not enough by itself: the class has to remember which address failed and answer with it.

To do that I record two addresses on the instance. `attempted` is the last http or https address the view set out to load, and `failed` is that same address once it has turned out to be unreachable. Both are kept in `NavigationStarting`, which already runs for every top-level load and already parses and filters the URL through `Ours`. When a navigation is handed to the browser, the handler now returns right after `Program.Open`, so external addresses never become `attempted`. For every other start whose scheme is http or https, `attempted` takes the new address and `failed` is cleared, because a real load is under way again. Starts with other schemes leave both fields alone. That covers the data page the view itself will load to show the error, and it is why it matters that `Ours` already lets `data` and `about` through.

The new `NavigationCompleted` handler does nothing on success, and nothing if there has been no http attempt yet. Otherwise it asks a small mapping from `CoreWebView2WebErrorStatus` to a sentence. If the mapping has a sentence, the handler copies `attempted` into `failed` and calls `NavigateToString` with a page built from `Theme.Bg`. The page has a heading, the sentence, and a "Try again" link whose href is the failed address.

The mapping decides which failures get our page, and I keep it deliberately narrow. `Disconnected` and `HostNameNotResolved` mean offline or a name lookup that went wrong. `Timeout` means the server was too slow. `CannotConnect`, `ServerUnreachable` and `ConnectionReset` mean the server isn't answering. Every other status returns null, and for those the runtime's page stays as it is.

Three kinds of failure show why the list is narrow. First, the class causes its own failures: cancelling an external link in `NavigationStarting` very probably completes that navigation with `OperationCanceled`, and covering the site with an error page just because the user clicked an outside link would be absurd. Second, a new load that replaces a running one is also a cancellation. Third, starting a download probably ends the navigation with `ConnectionAborted`, and the page underneath should stay. Certificate and authentication statuses also fall to the default. They are not "the site is down" situations, and I don't want the launcher to restate them in its own words.

I considered leaving the runtime's page in place and only darkening it. The code already sets `PreferredColorScheme` to dark, though, and the page still comes out light, so the runtime's error page evidently ignores that setting. I also considered catching the failure and retrying in a loop. That would hide the outage from the user, and an offline machine would keep hammering the network. A page with one explicit retry gives the user the decision, and it also works through the existing Reload button.

For the retry itself, the link on the page is an ordinary navigation to the failed address. It runs through `NavigationStarting` like any other load, so it passes `Ours` (the address was ours when it was first attempted), sets `attempted` again and clears `failed`. If the site is still down, the same handler shows the page again with a fresh message. `Reload` now checks `failed`: while it is set, Reload navigates to that address instead of reloading the data page. Otherwise it behaves exactly as before, and it still does nothing before `Ready`. `Url` likewise returns `failed` while the error page is up, so "Open in browser" opens the site the user was trying to reach. Before `Ready` it still returns an empty string, and in every other case it still returns `view.Source` as before. `Go`, `Back` and `CanGoBack` don't change.

As an example, suppose the launcher calls `web.Go(Program.Website)` on a machine with no network. Today `NavigationStarting` runs, `Ours` returns true, and nothing is cancelled. The load ends with `IsSuccess` false and probably `HostNameNotResolved` or `Disconnected`. No handler sees it, so the light runtime page appears, and `Url` returns whatever `view.Source` says. With the change, `attempted` holds the site's address when the load starts. The failure maps to "You seem to be offline, or the site's name couldn't be looked up." `failed` takes the site's address, and the dark page appears with that message. `Url` returns the site's address, and Reload retries it.

A second example is a click on a download link inside the site. Today the navigation ends unsuccessfully and nothing reacts, which is right. With the change the status is probably `ConnectionAborted`, the mapping returns null, the handler returns early, and the page on screen stays as it was. The narrow mapping exists to keep cases like this unchanged.

The page content needs care because the failed address goes into HTML. It comes from the network side of a navigation and may contain quotes or angle brackets, so it passes through `WebUtility.HtmlEncode` before it goes into the href. The message is encoded the same way, even though it is always one of my fixed sentences. The background comes from `ColorTranslator.ToHtml(Theme.Bg)`, so the page matches the panel behind it, and the page declares `color-scheme:dark` so scrollbars and form parts follow along. It also has a `<title>`, and the existing `DocumentTitleChanged` handler will pass that up as the window title, which suits it. These calls need `System.Drawing` and `System.Net` imported. Both are part of the framework that WinForms already brings along.

There are a few edges. The runtime may paint its own error page for a moment before ours replaces it, since ours loads only after `NavigationCompleted`. I accept that brief flash. The data page probably also becomes a history entry. If the user retries successfully, lands on the site, and then presses Back, they may see the old error page again with `failed` already cleared. `Url` would then return the data page's source, and Reload would redraw it until they follow the link or go back further. That is rare and harmless, so I'm not adding history tracking for it. Failures inside frames are not affected, because the handler only listens to top-level `NavigationCompleted`.

A test should show that with no network, or with a site address whose name can't resolve, the view ends up on a data page whose background matches `Theme.Bg`. It should also check that `Url` then returns the original site address, and that `Reload` starts a navigation to that address. A second case should cancel an external link and confirm the site page is still on screen afterwards, with `Url` unchanged. That pins down that our own cancellations never trigger the error page.

@@ -1,5 +1,7 @@
 using System;
+using System.Drawing;
 using System.IO;
+using System.Net;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -122,10 +124,16 @@
     /// A link to anywhere that is not the site, whether followed or opened as a new window,
     /// is handed to the default browser instead of being shown here, where it would share
     /// this view's cookies.
+    ///
+    /// When the site can't be reached, the view shows a dark page of its own with a way to
+    /// try again, instead of the runtime's light error page.
     /// </summary>
     class WebHost : Panel
     {
         readonly string host;
+        // The last http(s) address the view set out to load, and the one it couldn't reach
+        // while our error page is on screen.
+        string attempted, failed;
         public event Action<string> TitleChanged;
         public event Action Changed;
         public bool Ready { get; private set; }
@@ -160,6 +168,28 @@
             return h == host || h == bare || h.EndsWith("." + bare);
         }
 
+        /// <summary>
+        /// What to tell the user when a load failed because the site couldn't be reached, or
+        /// null when the failure is not one of those and the runtime's own page is left alone.
+        /// </summary>
+        static string Failure(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return "You seem to be offline, or the site's name couldn't be looked up.";
+                case CoreWebView2WebErrorStatus.Timeout:
+                    return "The site took too long to answer.";
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                    return "The site isn't answering right now.";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>null when the view can run here, otherwise why it could not.</summary>
         public static string Unavailable()
         {
@@ -207,7 +237,26 @@
                 {
                     e.Cancel = true;
                     Program.Open(e.Uri);
+                    return;
                 }
+                // Our own error page arrives as data, not http(s), and leaves both addresses
+                // alone. Any real load starts afresh.
+                Uri u;
+                if (Uri.TryCreate(e.Uri, UriKind.Absolute, out u) && (u.Scheme == "http" || u.Scheme == "https"))
+                {
+                    attempted = e.Uri;
+                    failed = null;
+                }
+            };
+            c.NavigationCompleted += delegate(object s, CoreWebView2NavigationCompletedEventArgs e)
+            {
+                if (e.IsSuccess || attempted == null) return;
+                // Cancelled and aborted loads (ours handed to the browser, a new load replacing
+                // this one, a download) get no page; only an unreachable site does.
+                string why = Failure(e.WebErrorStatus);
+                if (why == null) return;
+                failed = attempted;
+                c.NavigateToString(ErrorPage(why, failed));
             };
             c.DocumentTitleChanged += delegate
             {
@@ -234,9 +283,34 @@
 
         public void Reload()
         {
-            if (Ready) view.Reload();
-        }
-
-        public string Url { get { return Ready && view.Source != null ? view.Source.ToString() : ""; } }
+            // On our error page, reloading would only redraw it; try the address that failed.
+            if (Ready && failed != null) view.CoreWebView2.Navigate(failed);
+            else if (Ready) view.Reload();
+        }
+
+        /// <summary>The page being shown, or the address that couldn't be reached while the error page is up.</summary>
+        public string Url
+        {
+            get
+            {
+                if (!Ready) return "";
+                if (failed != null) return failed;
+                return view.Source != null ? view.Source.ToString() : "";
+            }
+        }
+
+        static string ErrorPage(string why, string url)
+        {
+            string bg = ColorTranslator.ToHtml(Theme.Bg);
+            string link = WebUtility.HtmlEncode(url);
+            return "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Can't reach the site</title>" +
+                "<style>html{color-scheme:dark}body{margin:0;height:100vh;display:flex;flex-direction:column;" +
+                "align-items:center;justify-content:center;background:" + bg + ";color:#d8d8d8;" +
+                "font:15px system-ui,sans-serif}h1{font-size:20px;font-weight:600;margin:0 0 8px}" +
+                "p{margin:0 0 20px;color:#a0a0a0}a{color:#fff;padding:8px 18px;border:1px solid #555;" +
+                "border-radius:4px;text-decoration:none}a:hover{background:#333}</style></head><body>" +
+                "<h1>Can't reach the site</h1><p>" + WebUtility.HtmlEncode(why) + "</p>" +
+                "<a href=\"" + link + "\">Try again</a></body></html>";
+        }
     }
 }
